When several global variables change together, the variable monitors hear about each one as it is stored or deleted, so a monitor can run while the group is half updated and see one new value beside an old one. Callers need a way to add, replace or delete a group of symbols, or bracket their own run of changes, so that monitors are told only at the end, once per changed name, with its final value or null if it is gone. Groups may nest, and ending one that was never begun is an error. Single adds and deletes outside a group must report exactly as today.

A table built with the global flag reports each add and delete on the spot. Right after `Add(name, value)`, the add path calls `m_pCP.NotifyVarMonitors(name, value)`, and the delete path makes the same call with null straight after `Remove(name)`. For one variable that is the right behaviour: the monitor runs after the table has settled. The trouble starts when two or more variables belong together, because nothing here lets a caller say that a change is only part of a larger one.

Take a global table where LOW is 10 and HIGH is 20, and a caller that wants 30 and 40. Under the present lines the first add stores 30 and notifies at once, so any monitor that reads both variables at that moment sees LOW at 30 and HIGH at 20, a range that is upside down. Only after the second add does it see 30 and 40. It has run twice, and its first run worked on a pair that nobody meant to exist.

Deleting and re-creating a variable has the same flaw in another form. `DelEntry` sends null, which by the comment beside it means that the variable is gone, and the add that follows sends the new value. A monitor that reacts to disappearance does so for a variable that is back a moment later. With deferred reporting, that sequence becomes a single report carrying the new value.

The cause is that the decision to report sits inside each operation as a bare `if (m_fGlobal)` test. I want that decision in one private helper, `ReportChange`, which both paths call at the same point as before. With no hold in force it calls `NotifyVarMonitors` immediately with the same arguments. With a hold in force it only remembers the name. Table contents still change immediately in both cases; only the telling is postponed.

I considered adding just a bulk add that stores everything and then notifies in a loop. That would solve the LOW and HIGH case, but not a run mixing adds and deletes, nor one where the caller computes the second value from the first. A hold that callers open and close themselves covers all of these. The bulk add and bulk delete then become thin wrappers around the existing single operations, and a subclass that overrides `AddEntry` or `DelEntry` still has its override used.

What to remember during a hold matters. Queuing name and value pairs would replay every intermediate value, which is just what I want to avoid. So I keep only names and look the value up when the hold ends. A name that is missing by then yields null from `Lookup`, which already matches the convention for a deleted variable. A name that is both created and removed inside one hold is therefore reported once, as null.

Reading late also copes with changes that bypass the reporting path. The swap code writes through the indexer, as in `this[key1] = pCP2`, and no report follows that assignment. If a caller changes a variable and then swaps it within the same hold, a stored value would be out of date by the time it is delivered, whereas a fresh lookup gives what the table really holds. I leave swap itself silent, because making it notify is a separate change in behaviour with its own risk of monitors triggering each other.

Names are compared without regard to case, so the set of held names has to use the same comparer as the table, `StringComparer.OrdinalIgnoreCase`. Otherwise Low and LOW would be reported twice for one variable. A queue beside the set keeps the order of first change, so delivery is predictable. One consequence is that the spelling passed on is the first one used in the hold. The monitor side probably matches names case-insensitively too, but that still has to be checked.

Holds need to nest. A caller may open one and then use the bulk add, which opens its own. A plain boolean would let the inner call end the outer caller's hold too early, so I use a counter and deliver only when it returns to zero. A release with no matching hold is a programming mistake, and letting the counter go negative would silently disturb every later report, so it throws `InvalidOperationException`.

Delivery has to tolerate monitors that touch the table themselves. The loop takes one name off the queue, forgets it in the set, looks it up and notifies, and then checks both the counter and the queue again. If a monitor opens and closes its own hold, the inner release may deliver the remaining names and the outer loop simply finds nothing left. If a monitor directly changes a name that is still queued, that name is reported at once and again from the queue, with the value current at that time. That is redundant but never stale.

Exceptions deserve care as well. The bulk operations release in a finally block, so if one entry fails partway, the counter still returns to its earlier level and the names already changed are reported unless an outer hold remains. If a monitor throws during delivery, the exception reaches the caller and the names not yet delivered stay queued until the next release that brings the counter to zero. I prefer that to swallowing the exception or dropping the remaining names.

The bulk methods copy their input into a list before touching the table. Without that, passing the table's own `Keys` to delete everything would change the collection while it is being enumerated. The copy costs little and makes that natural call safe. The bulk delete returns how many names were found, the plural counterpart of the boolean that `DelEntry` gives. When a bulk add contains the same name twice, the later value wins, just as two single adds would leave it.

Existing callers should notice nothing. The command processor creates its main table with the flag true and its local tables with it false, and uses `AddEntry`, `DelEntry` and `Lookup` on them. All three keep their signatures, and with no hold open the reports go out at the same moments. On a local table a hold is harmless: the helper neither notifies nor queues anything when the flag is false. The field comment that describes the flag has to mention that reports can wait for the end of a hold.

Tests should first pin the unchanged case: one add gives one report with its value, one delete gives one with null. For the LOW and HIGH example under the new lines, a monitor should get LOW with 30 and then HIGH with 40, and both variables should already hold their new values on the first of those reports. Further cases worth fixing are delete followed by add inside a hold, two spellings of one name, nested holds, an unmatched release, a failing entry in a bulk add, and bulk deletion using the table's own keys.

@@ -12,12 +12,20 @@
     {
          /// <summary>
          /// When true, every add and delete is reported to the command processor's variable
-         /// monitors.
+         /// monitors, at once or, while monitors are held, when the last hold ends.
          /// </summary>
          protected Boolean m_fGlobal;              /* for clearing value when deleting */
          protected CommandProcessor m_pCP;
          protected Boolean m_bOverrideDelete;
 
+         /// <summary>
+         /// Number of monitor holds in force. While it is above zero, changed names collect in
+         /// m_HeldOrder, each one once and in the order of its first change.
+         /// </summary>
+         private int m_nMonitorHolds;
+         private Queue<string> m_HeldOrder;
+         private HashSet<string> m_HeldNames;
+
          ///////////////////////////////////////////////////////////////////////
          //	Constructor
          public CSymbolTable(CommandProcessor pCP, Boolean fGlobal): base(StringComparer.OrdinalIgnoreCase)
@@ -25,6 +33,9 @@
              m_fGlobal = fGlobal;
              m_pCP = pCP;
              m_bOverrideDelete = false;
+             m_nMonitorHolds = 0;
+             m_HeldOrder = new Queue<string>();
+             m_HeldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
          }
 
          /////////////////////////////////////////////////////////////////////////
@@ -47,10 +58,7 @@
             Add(name, value);
             
             // Monitors are told only after the new value is in place.
-            if (m_fGlobal)
-            {
-                m_pCP.NotifyVarMonitors(name, value);
-            }
+            ReportChange(name, value);
         }
 
          /////////////////////////////////////////////////////////////////////////
@@ -67,11 +75,8 @@
              {
                  Remove(name);
 
-                if (m_fGlobal)
-                {
-                    // A null value tells monitors that the variable is gone.
-                    m_pCP.NotifyVarMonitors(name, null);
-                }
+                // A null value tells monitors that the variable is gone.
+                ReportChange(name, null);
              }
  
              return( result);
@@ -89,6 +94,55 @@
             return (TryGetValue(name, out value));
         }
 
+        /// <summary>
+        /// Add or replace several entries, telling the variable monitors once per name after the
+        /// last entry is stored. If a name comes twice, the later value wins.
+        /// </summary>
+        public virtual void AddEntries(IEnumerable<KeyValuePair<string, OBJ_BASECLASS>> entries)
+        {
+            HoldMonitors();
+            try
+            {
+                // Copied first, so that the entries may come from this table itself.
+                foreach (KeyValuePair<string, OBJ_BASECLASS> entry in new List<KeyValuePair<string, OBJ_BASECLASS>>(entries))
+                {
+                    AddEntry(entry.Key, entry.Value);
+                }
+            }
+            finally
+            {
+                ReleaseMonitors();
+            }
+        }
+
+        /// <summary>
+        /// Delete several entries, telling the variable monitors only after the last one is gone.
+        /// Returns the number of names that were found and deleted.
+        /// </summary>
+        public virtual int DelEntries(IEnumerable<string> names)
+        {
+            int deleted = 0;
+
+            HoldMonitors();
+            try
+            {
+                // Copied first, so that the names may be this table's own Keys.
+                foreach (string name in new List<string>(names))
+                {
+                    if (DelEntry(name))
+                    {
+                        deleted++;
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseMonitors();
+            }
+
+            return (deleted);
+        }
+
          /////////////////////////////////////////////////////////////////////////
          //  Swap CP objects in the symbol tables
          //		Used by variable monitors
@@ -126,6 +180,50 @@
             if (pCP2 != null)
             {
                 this[key1] = pCP2;
+            }
+        }
+
+        /// <summary>
+        /// Hold back reports to the variable monitors until the matching ReleaseMonitors. Holds nest.
+        /// </summary>
+        public void HoldMonitors()
+        {
+            m_nMonitorHolds++;
+        }
+
+        /// <summary>
+        /// End one hold. When the last one ends, each name changed meanwhile is reported once with
+        /// the value it has by then, or null if it is gone.
+        /// </summary>
+        public void ReleaseMonitors()
+        {
+            if (m_nMonitorHolds == 0)
+            {
+                throw new InvalidOperationException("ReleaseMonitors called without a matching HoldMonitors.");
+            }
+            m_nMonitorHolds--;
+
+            // A monitor may itself change variables or take a hold, so nothing is read ahead.
+            while (m_nMonitorHolds == 0 && m_HeldOrder.Count > 0)
+            {
+                OBJ_BASECLASS value;
+                string name = m_HeldOrder.Dequeue();
+                m_HeldNames.Remove(name);
+                Lookup(name, out value);
+                m_pCP.NotifyVarMonitors(name, value);
+            }
+        }
+
+        // Report a change at once, or only note the name while a hold is in force.
+        private void ReportChange(string name, OBJ_BASECLASS value)
+        {
+            if (m_fGlobal && m_nMonitorHolds == 0)
+            {
+                m_pCP.NotifyVarMonitors(name, value);
+            }
+            else if (m_fGlobal && m_HeldNames.Add(name))
+            {
+                m_HeldOrder.Enqueue(name);
             }
         }
 
